When a level's emoji sequence uses the crush-and-sweetheart pair, both dolls are shown, but only crush ever spits. Sweetheart stands beside it and never plays its spit animation. A section reset also resets only the first doll, so the second one keeps its old state. The pair should behave as a pair: both dolls spit, both reset, and a new spit should not cut into either doll's running animation. Designers should be able to set the gap between the two spits, or turn the second spit off. Single-doll levels must behave exactly as they do today.

In `HandleSectionReady`, the `crushAndSweetheart` case stores crush in `_currentDoll` and sweetheart in `_secondaryDoll`. It places them at local x -1 and x 1, activates both and calls `SetStartEnd` on each. After that the second doll is largely forgotten. `HandleSectionReset` calls `SetStartEnd` only on `_currentDoll`, and its comment says so. `SpitWhenDoneWithAnimationCr` polls only `_currentDoll.animator` for the "spit" state and sets the "spit" trigger only on `_currentDoll`. So in a pair level sweetheart is visible but never spits, and after a reset it is not brought back to the sequence's start/end setup the way crush is.

The cause is plain. The spit and reset paths were written for one doll, and the second reference was added for placement and activation only. The class already knows when there is a second doll, because `_secondaryDoll` is non-null exactly in the pair case, so it needs no new state to decide when to involve it.

I want the second doll to spit when the first one does, a little after it. Two dolls firing on the same frame would look mechanical, so I expose two inspector fields under a new "Pair" header. One is a bool that enables the second doll's spit, defaulting to true, since the whole point is that the pair currently looks broken. The other is the delay in seconds before the second doll spits, defaulting to 0.15. Both fields are public like the neighbouring `delayOnEnd`, with tooltips, so designers can tune or disable the behaviour per kisser without touching code.

The delay uses `WaitForSeconds`, not `WaitForSecondsRealtime`. The existing `delayOnEnd` wait is deliberately real time because it gates a UI-ish emoji spawn. The gap between two spit animations is part of the animation itself, and the animators presumably run on scaled time, so the offset should scale with them. With timeScale 0.5 and the default 0.15, sweetheart spits 0.3 real seconds after crush, which keeps the two animations in the same visual relationship. If the delay is zero or negative, I set the trigger immediately and start no coroutine. That avoids starting a coroutine whose zero-length `WaitForSeconds` would still push the trigger to a later frame and leave a pending handle behind.

The wait loop also has to change. Today it is `while (_currentDoll.animator.GetCurrentAnimatorStateInfo(0).IsName("spit"))`. If only crush is checked, a new spit request could arrive while sweetheart is still mid-spit and retrigger it. I move the state check into a small `IsSpitting` helper that returns false for a null doll. The loop then becomes "while either the current or the secondary doll is spitting". For a single-doll level `_secondaryDoll` is null, the second check is always false, and the loop reduces to exactly the old condition.

A delayed second spit brings a lifetime problem. The coroutine can still be pending when the section changes or resets. If `HandleSectionReady` runs during the delay, the old sweetheart may be hidden or repositioned, or the new level may not use it at all, and a late trigger would then fire on a doll that is no longer part of the scene's setup. I keep the handle in a private `Coroutine` field and add `CancelSecondarySpit`, which stops it and clears it. I call it in `HandleSectionReady` right after the doll references are cleared, and in `HandleSectionReset` before resetting both dolls. I also call it before scheduling a new delayed spit, so at most one is ever pending. As a second guard, the delayed coroutine takes the doll as a parameter instead of reading `_secondaryDoll` later, and sets the trigger only if that doll's GameObject is still `activeInHierarchy`.

I considered firing the second doll from an animation event on the first doll's spit clip. That would tie the timing to the clip, but it would need changes to `SpitkisserAnimationController` and the animation assets. It would also make the behaviour invisible from this class, which already owns the decision of which dolls are shown. Keeping the sequencing here, next to where the pair is built, is simpler and keeps the option visible in the inspector. I also considered starting the secondary spit through the `OnStartSpawnAnimation` event. That event is consumed by `EmojiContainer` for spawn timing and should still fire exactly once per spit request, before the triggers, as it does now.

`OnStartSpawnAnimation` keeps its position and count: it fires once, after the wait, before crush's trigger is set. `BubbleSpawnController` calls `SpitWhenDoneWithAnimation` on the registered start kisser, and `EmojiContainer` subscribes to the static event. Neither signature changes, and the public entry point still does nothing unless `Bubble.instance` exists.

`HandleSectionReset` gains a `SetStartEnd` call on `_secondaryDoll` when it is non-null, mirroring what `HandleSectionReady` already does on activation. Its comment currently says only the primary doll is reset, so I rewrite it to say both shown dolls are reset. The warning that `HandleSectionReady` must have run first, or `_currentDoll` is null, still holds and stays.

The header comment describes `SpitWhenDoneWithAnimation` as waiting until "the doll's" spit animation is over. That becomes false for the pair, so I reword it to say it waits until no shown doll is spitting, and add a sentence saying the second doll of the pair can spit after a scaled-time delay.

Two examples. For a level whose sequence is `ymer`, today the coroutine waits on ymer's spit state, raises the event and triggers ymer. Afterwards it does exactly the same, because `_secondaryDoll` is null: the extra loop check is false and the scheduling branch is skipped. For a level whose sequence is `crushAndSweetheart` with defaults, today crush spits and sweetheart never does. Afterwards the coroutine waits until neither is in "spit", raises the event, triggers crush, and 0.15 scaled seconds later triggers sweetheart. With `secondaryDollSpits` unchecked, the pair case behaves as before except that the wait also respects sweetheart's state, which only matters if something else made it spit.

A test, likely a play-mode one, should cover several cases. A pair sequence should produce a "spit" trigger on both animators, with the second one arriving after the configured delay. A single-doll sequence should trigger only one animator. `OnStartSpawnAnimation` should fire once per request. A section ready or reset during the delay should cancel the pending second spit. A reset in a pair level should call `SetStartEnd` on both dolls.

@@ -4,8 +4,9 @@
  * current level. It hides all three dolls and then shows one or two of them, as the sequence's
  * character requires. A start kisser also registers itself with BubbleSpawnController. The win and
  * start-level events spawn a pooled EmojiContainer that uses the same `_currentSequence`.
- * `SpitWhenDoneWithAnimation` waits until the doll's spit animation is over before raising
- * `OnStartSpawnAnimation` and firing the spit trigger again.
+ * `SpitWhenDoneWithAnimation` waits until no shown doll is in its spit animation before raising
+ * `OnStartSpawnAnimation` and firing the spit trigger again. In the crush-and-sweetheart pair the
+ * second doll can spit too, a short scaled-time delay after the first.
  */
 using System;
 using System.Collections;
@@ -28,8 +29,15 @@
 	public GameObject registerTrajectoryRendererObject;
 	public float delayOnEnd;
 
+	[Header("Pair")]
+	[Tooltip("When two dolls are shown, the second one spits as well.")]
+	public bool secondaryDollSpits = true;
+	[Tooltip("Seconds (scaled time) between the first and the second doll's spit.")]
+	public float secondaryDollSpitDelay = 0.15f;
+
 	private SpitkisserAnimationController _currentDoll;
 	private SpitkisserAnimationController _secondaryDoll;
+	private Coroutine _secondarySpitRoutine;
 
 	private EmojiSequenceSO _currentSequence;
 
@@ -73,6 +81,9 @@
 		_currentDoll = null;
 		_secondaryDoll = null;
 
+		// A delayed spit queued for the previous section's second doll is dropped.
+		CancelSecondarySpit();
+
 		switch (_currentSequence.spitkisserCharacter)
 		{
 			case SpitkisserCharacter.ymer:
@@ -118,9 +129,16 @@
 
 	private void HandleSectionReset()
 	{
-		// Only the primary doll is reset here. This needs `HandleSectionReady` to have run first,
+		// Both shown dolls are reset here. This needs `HandleSectionReady` to have run first,
 		// or `_currentDoll` is still null.
+		CancelSecondarySpit();
+
 		_currentDoll.SetStartEnd(_currentSequence);
+
+		if (_secondaryDoll != null)
+		{
+			_secondaryDoll.SetStartEnd(_currentSequence);
+		}
 	}
 
 	private void HandleWinLevel()
@@ -198,9 +216,9 @@
 
 	private IEnumerator SpitWhenDoneWithAnimationCr()
 	{
-		// Polls once per frame while layer 0 is in the "spit" state, so a new spit does not cut
-		// into the one still playing. The event fires before the trigger is set.
-		while (_currentDoll.animator.GetCurrentAnimatorStateInfo(0).IsName("spit"))
+		// Polls once per frame while either shown doll is in the "spit" state on layer 0, so a new
+		// spit does not cut into one still playing. The event fires before the triggers are set.
+		while (IsSpitting(_currentDoll) || IsSpitting(_secondaryDoll))
 		{
 			yield return null;
 		}
@@ -208,5 +226,47 @@
 		if (OnStartSpawnAnimation != null) OnStartSpawnAnimation();
 
 		_currentDoll.animator.SetTrigger("spit");
+
+		if (_secondaryDoll != null && secondaryDollSpits)
+		{
+			CancelSecondarySpit();
+
+			if (secondaryDollSpitDelay > 0)
+			{
+				_secondarySpitRoutine = StartCoroutine(SecondarySpitCr(_secondaryDoll));
+			}
+			else
+			{
+				_secondaryDoll.animator.SetTrigger("spit");
+			}
+		}
+	}
+
+	private IEnumerator SecondarySpitCr(SpitkisserAnimationController doll)
+	{
+		// Scaled time, so the gap between the two spits follows the animators.
+		yield return new WaitForSeconds(secondaryDollSpitDelay);
+
+		_secondarySpitRoutine = null;
+
+		// The doll may have been hidden by a new section while waiting.
+		if (doll.gameObject.activeInHierarchy)
+		{
+			doll.animator.SetTrigger("spit");
+		}
+	}
+
+	private bool IsSpitting(SpitkisserAnimationController doll)
+	{
+		return doll != null && doll.animator.GetCurrentAnimatorStateInfo(0).IsName("spit");
+	}
+
+	private void CancelSecondarySpit()
+	{
+		if (_secondarySpitRoutine != null)
+		{
+			StopCoroutine(_secondarySpitRoutine);
+			_secondarySpitRoutine = null;
+		}
 	}
 }
